The loopback test server sometimes cannot start because another process takes its chosen port just before the listener binds to it. That fails a test for reasons unrelated to the HTTP client. Losing the port should not fail the test, but a persistent bind failure must still surface.

The LoopbackServer constructor asks the OS for a free port through a TcpListener bound to port 0, reads the number, stops the probe and then registers that number as the HttpListener prefix. Between probe.Stop() and mListener.Start() nobody owns the port, so any other process on the machine can bind it. Start then throws an HttpListenerException, which leaves the constructor, and whichever test is creating the server fails before it sends a request. The window is short, but a busy build machine can hit it.

The gap cannot be closed by keeping the probe open, because the probe itself would then occupy the port that HttpListener needs. HttpListener also needs a concrete port in its prefix, so the probe has to stay. What remains is to accept that the port can be lost and to choose another one. A listener whose Start has failed is closed and cannot be started again, so each try needs its own instance. That is why mListener can no longer be created in its field initializer. It can stay readonly, since the constructor may assign it more than once.

Suppose the probe returns 50123 and another process binds 50123 first. Today the exception escapes at once. With the loop, the first try catches it, closes that listener, probes again and perhaps gets 50187. Url is assigned again in the same pass, so it always names the port that is actually served. If no one interferes, the first Start succeeds and the loop ends after one pass, with the same form of Url as now.

The number of tries has to be limited, because a machine where HttpListener can never bind should report that instead of looping forever. After five failed tries the last HttpListenerException escapes as it does today. Only Start is guarded, so a failure in the probe itself still surfaces immediately. The serving thread starts after the loop and therefore only sees a listener that is running. The race cannot be forced reliably from a test, so I would rely on the tests that already create this server to cover the normal path.

@@ -27,7 +27,7 @@
 /// </summary>
 sealed class LoopbackServer : IDisposable
 {
-    private readonly HttpListener mListener = new HttpListener();
+    private readonly HttpListener mListener;
     /// <summary>
     /// This event stays unset so a /hold request blocks its pool thread. Dispose sets it, so a held
     /// request finishes instead of waiting out its 5 s timeout.
@@ -44,14 +44,21 @@
     {
         // Binding to port 0 lets the OS pick a free port. The port is read back and released so
         // HttpListener can register it as its prefix.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // HttpListener prefixes must end in '/'. Tests append paths such as "get" directly.
-        Url = "http://127.0.0.1:" + port + "/";
-        mListener.Prefixes.Add(Url);
-        mListener.Start();
+        // Another process can take the port before Start binds it. A listener whose Start failed
+        // cannot be started again, so each try gets a new port and a new listener.
+        for (int tries = 1; ; tries++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // HttpListener prefixes must end in '/'. Tests append paths such as "get" directly.
+            Url = "http://127.0.0.1:" + port + "/";
+            mListener = new HttpListener();
+            mListener.Prefixes.Add(Url);
+            try { mListener.Start(); break; }
+            catch (HttpListenerException) when (tries < 5) { mListener.Close(); }
+        }
         // The thread is a background thread, so a listener left open cannot keep the test process
         // alive.
         new Thread(Serve) { IsBackground = true }.Start();
